The test harness can only tap keys: `Key` puts them down for exactly one frame and lets them go on the next. A test cannot hold a key across several frames, check the game while a key is still down, or type a run of keys without a loop of its own. The keyboard's down-keys list is also static for the whole process. If a frame throws while keys are down, those keys stay pressed for every game the later tests build. The harness should support pressing, holding, releasing and typing sequences, and each game should leave no key down behind it.

Today `Key` reaches into MonoGame's `Keyboard` by reflection for its private static `_keys` list. It adds the keys, steps one frame, removes them and steps once more so the release is seen. That gives a tap of exactly one frame, and it is the only way a test can drive the keyboard. `TestGame` otherwise offers `Step`, `NewGame` and the seeded `Playing` constructor. The callers use `Key` for single presses and chords, such as `Keys.Space` and `Keys.LeftControl, Keys.R`. Save tests also keep a private `Play` helper of their own to drive keys.

The first weakness is that the harness has no notion of a key held longer than a frame. A player who keeps a key down produces a different input stream from one who taps it, and a test of that behaviour has nowhere to go. A test also cannot put a key down, look at `Screen` or the current level while it is down, and then let it go. The only way would be to copy the reflection into the test.

The second weakness is more serious because it crosses tests. The `_keys` list belongs to the `Keyboard` type, not to the game. In `Key`, the removal only runs if `Step` returns normally. If the game throws inside that frame, the keys stay in the list. The test fails as it should, but the next `TestGame`, whose constructor calls `Step()` straight away, starts with those keys already held. The later failure then looks unrelated to its real cause. `Dispose` does nothing about the keyboard either.

I want one private accessor for the down-keys list, so the reflection is written once. On top of it I want four public operations. `Press` puts keys down and steps one frame, and the keys stay down. `Release` lets keys go and steps one frame. `Hold` keeps keys down for a given number of frames and then lets them go. `Sequence` taps several keys one after another. `Key` keeps its name and signature, since many tests call it. It becomes `Hold(1, keys)`, which performs the same two frames: one with the keys down, one after they are let go.

In `Hold`, the removal goes in a `finally` around `Step(frames)`, so the keys leave the list even when a frame throws. The release frame stays outside the `finally`. Stepping a game that has just thrown would likely throw again and hide the first exception. Letting the keys go is what matters for the tests that follow, and the extra frame only matters when things went well.

I considered putting `Press` and `Release` around `Step` and building `Hold` from them. `Press` avoids adding a key that is already down, so a test that presses the same key twice does not stack entries. `Hold` keeps the old `AddRange` behaviour, and because `RemoveAll` removes every matching entry, duplicates passed to `Key` still vanish together. That keeps `Key` exactly as it behaves today. One edge case follows from this: if a test `Press`es a key and then `Hold`s the same key, the key is up once the hold ends. I think that matches what a held key released by the hold should mean, and the `Hold` summary makes clear that it lets the keys go.

`Hold` with zero or fewer frames would make a tap that no frame ever sees. The keys would be added and removed before the game looks at them, which is almost certainly a test mistake. So `Hold` throws `ArgumentOutOfRangeException` for `frames < 1` rather than quietly stepping once. `Key` always passes one, so callers of `Key` never reach this check.

`Dispose` clears the down-keys list before disposing `Main`. This covers tests that `Press` without a matching `Release`, and any frame that threw in `Press`, `Release` or a plain `Step`. Every caller wraps its game in `using`, so this runs at the end of each test even when an assertion fails. Clearing happens before `Main.Dispose()`, so nothing the game does while shutting down can observe keys left over from the test. The current directory is still restored afterwards, as before. I also move the summary that described the SDL behaviour from `Key` onto `Hold`, which now carries that logic, and adjust it so it stays true. The class summary gains a sentence saying keys are driven a frame at a time.

For an example, take `game.Key(Keys.Space)`. Before and after, the list is `[Space]` for one `RunOneFrame`, then empty for a second one: two frames in total. `game.Hold(3, Keys.Right)` gives three frames with `Right` down and then one frame with it up, four frames in total. Now suppose the first of those frames throws. Today's `Key` would leave `Right` in the static list and the next game would start with it held. Under the new lines the `finally` removes it, the exception propagates unchanged, and `Dispose` finds the list already empty.

A second example: `game.Press(Keys.LeftShift)` followed by `game.Key(Keys.Tab)` leaves the list as `[LeftShift, Tab]` for one frame and `[LeftShift]` for the next. Shift is still down, so the test can assert on the screen before `game.Release(Keys.LeftShift)` empties the list and steps once more. `game.Sequence(Keys.Down, Keys.Down, Keys.Enter)` is three taps of two frames each, six frames in all. That is the same as three `Key` calls, which is what a menu test currently writes out by hand.

Tests worth writing against this pin down several things. A `Key` still takes exactly two frames and leaves the list empty. `Hold(0, …)` throws. A `Press` without a `Release` leaves no key down after `Dispose`, so a fresh `TestGame` sees an empty list. A step that throws during `Hold` also leaves the list empty. Nothing outside this class needs to change, because every current call to `Key` compiles against the same signature and produces the same frames.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The real program as Program.Main creates it, stepped frame by frame, in a working directory
-    /// of its own (saves and replays are written there).
+    /// of its own (saves and replays are written there). Keys are driven through MonoGame's
+    /// keyboard state, pressed, held and released a frame at a time.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -43,6 +44,12 @@
 
         public Inputs Inputs => Nez.Core.services.GetService<Inputs>();
 
+        /// <summary>
+        /// The keys MonoGame's SDL platform reports as down: a static list shared by every game
+        /// in the process.
+        /// </summary>
+        private static List<Keys> DownKeys => (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
         public object Screen
         {
             get
@@ -62,16 +69,73 @@
         }
 
         /// <summary>
-        /// Holds the keys for one frame and lets them go on the next, as MonoGame's SDL platform
-        /// keeps the keys that are down: the press takes a player's whole path through Inputs.
+        /// Puts the keys down and steps one frame; they stay down until released, so a test can
+        /// look at the game between frames while they are held.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            var down = DownKeys;
+            foreach (var key in keys)
+            {
+                if (!down.Contains(key))
+                {
+                    down.Add(key);
+                }
+            }
+            Step();
+        }
+
+        /// <summary>
+        /// Lets the keys go and steps one frame for the release to be seen.
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            DownKeys.RemoveAll(keys.Contains);
+            Step();
+        }
+
+        /// <summary>
+        /// Holds the keys for the given frames and lets them go on the next, as MonoGame's SDL
+        /// platform keeps the keys that are down: the press takes a player's whole path through
+        /// Inputs. The keys are let go even when a frame throws, so they do not stay down for
+        /// the games that follow in this process.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "Keys are held for at least one frame.");
+            }
+            var down = DownKeys;
+            down.AddRange(keys);
+            try
+            {
+                Step(frames);
+            }
+            finally
+            {
+                down.RemoveAll(keys.Contains);
+            }
+            Step();
+        }
+
+        /// <summary>
+        /// Holds the keys for one frame and lets them go on the next.
         /// </summary>
         public void Key(params Keys[] keys)
         {
-            var down = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            down.AddRange(keys);
-            Step();
-            down.RemoveAll(keys.Contains);
-            Step();
+            Hold(1, keys);
+        }
+
+        /// <summary>
+        /// Presses each key in turn, one after another, as a player would type them.
+        /// </summary>
+        public void Sequence(params Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Key(key);
+            }
         }
 
         /// <summary>
@@ -96,6 +160,9 @@
 
         public void Dispose()
         {
+            // The keyboard's keys are static: a test that pressed without releasing, or failed
+            // mid-frame, must not leave them down for the next game.
+            DownKeys.Clear();
             Main.Dispose();
             System.IO.Directory.SetCurrentDirectory(_previousDirectory);
         }
